Simplify how the language import checks its header for repeated columns. A second "Language" is allowed when the row starts with it, but that rule depends on a separately tracked first column name that is overwritten halfway through the loop, and the column is registered in two places. This is hard to follow, and it hides a fault: a header such as Language, LANGUAGE, LANGUAGE ends in an exception instead of the usual duplicate-columns error. That header should get the normal error, naming the column and the row. Every other header must give the same result as today.

The loop builds a map from column name to index and has to answer one question when a name turns up again: is this the tolerated second "Language" of a language values row, or a real duplicate? Today the answer rests on firstColumnName, a variable that starts empty, is filled at index 0, and is later overwritten with the placeholder key so that a third "Language" no longer qualifies. One variable therefore carries both the name of the first column and a flag saying the exception has been used up.

All of that is already in the map. When a name repeats, its stored index says where it was first seen. If that index is 0, the row starts with this very name. Once the first "Language" has moved to the placeholder key, "Language" is stored under the later index, so a third occurrence fails the check by itself. Looking up the stored index with TryGetValue answers the question without any extra state, and firstColumnName can go.

The current condition also has a mismatch. The dictionary is built with StringComparer.Ordinal, so "Language" and "LANGUAGE" are different keys, but the comparison between firstColumnName and the repeated name ignores case. Take Language, LANGUAGE, LANGUAGE. At index 2 the map holds "LANGUAGE" at 1, and the condition passes because the first column matches apart from case. The code then removes "Language", adds the placeholder, and adds "LANGUAGE" again while it is still present, so Dictionary.Add throws an ArgumentException. With the stored index, the value is 1 rather than 0, the exception does not apply, and the method returns FILE_IMPORT_FAILED_DUPLICATE_COLUMNS with "LANGUAGE" and the one-based row number, which is 1 for a rowIndex of 0.

The ordinary case stays as it is. For Language, Code, Language, the present lines produce the placeholder at 0, Code at 1 and Language at 2. The new lines find "Language" stored at 0, remove it, add the placeholder with that same index, and then reach the shared Add that registers "Language" at 2. The dictionary sees the same operations in the same order, which matters if anything downstream enumerates the columns. For that reason I keep remove-then-add and do not overwrite the existing entry in place.

I considered keeping firstColumnName and only making its comparison case-sensitive. That would cure the exception, but it would leave the reassigned variable and the second Add followed by continue, which are the parts that make the loop hard to read. Switching the dictionary to a case-insensitive comparer is worse: Language, LANGUAGE is accepted today as two separate columns, and other names differing only in case would start failing as duplicates.

I turn the branch around so that the error return sits inside a guard and the tolerated repeat falls through to the single Add at the bottom of the loop. The decision itself moves into a small private static predicate that takes the repeated name and its stored index. It still compares the name with "Language" ignoring case, so a row that begins with "language" and repeats it in the same spelling is treated as it is now.

Some edges need no special handling. Blank cells are skipped before the lookup, so a blank first cell leaves nothing stored at 0, and a repeated "Language" further along is an error, as it is today. A file that really contains a column named like the placeholder next to a repeated "Language" still collides on Add; that is a separate matter and I leave it alone. LanguageImporter constructs the reader, and nothing about that construction changes.

Tests should pin four headers: Language, Code, Language giving the three indexes above; Language, Language, Language giving the duplicate error; Code, Language, Language giving the same error; and Language, LANGUAGE, LANGUAGE giving the error where it now throws. It is worth asserting the reported column name and row number as well as the error code.

@@ -34,7 +34,6 @@
         {
             //Key -> column name, Value -> Column Index
             var columns = new Dictionary<string, int>(fields.Count, StringComparer.Ordinal);
-            var firstColumnName = string.Empty;
 
             for (var i = 0; i < fields.Count; i++)
             {
@@ -46,39 +45,36 @@
                     continue;
                 }
 
-                if (columns.ContainsKey(columnName))
+                if (columns.TryGetValue(columnName, out var existingIndex))
                 {
-                    // A repeated "Language" is tolerated only when the first column was also
-                    // "Language", as in the language values row.
-                    if (columnName.Equals(LanguageTableNameRowIdentifier, StringComparison.OrdinalIgnoreCase) && firstColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                    if (!IsLanguageValuesRepeat(columnName, existingIndex))
                     {
-                        //we assume the row where first column is Language, then it is a language values row
-                        columns.Remove(firstColumnName);
-                        // The first "Language" entry is moved to a placeholder key at index 0 so
-                        // the repeated column can take the real name with its own index.
-                        columns.Add(TempLanguageTableRowIdentifier, default);
-                        firstColumnName = TempLanguageTableRowIdentifier;
-                        columns.Add(columnName, i);
-                        continue;
+                        // Any other duplicate aborts the header with an error; the reported row number
+                        // is one-based.
+                        return (null, RawData.CreateErrorData(rowIndex, fields, "FILE_IMPORT_FAILED_DUPLICATE_COLUMNS",
+                            new object[] { columnName, rowIndex + 1 }));
                     }
 
-                    // Any other duplicate aborts the header with an error; the reported row number
-                    // is one-based.
-                    return (null, RawData.CreateErrorData(rowIndex, fields, "FILE_IMPORT_FAILED_DUPLICATE_COLUMNS",
-                        new object[] { columnName, rowIndex + 1 }));
+                    // The first "Language" entry is moved to a placeholder key at its own index so
+                    // the repeated column can take the real name below.
+                    columns.Remove(columnName);
+                    columns.Add(TempLanguageTableRowIdentifier, existingIndex);
                 }
                 
-                // Only column 0 records the first name, so a "Language" repeat is accepted only if
-                // the row starts with it.
-                if (i == default)
-                {
-                    firstColumnName = columnName;
-                }
-
                 columns.Add(columnName, i);
             }
 
             return (columns, null);
         }
+
+        /// <summary>
+        /// We assume a row that starts with Language is a language values row, which may name
+        /// Language once more in a later column. No other repeated column is tolerated.
+        /// </summary>
+        private static bool IsLanguageValuesRepeat(string columnName, int existingIndex)
+        {
+            // After the first repeat the name is stored under a later index, so a third one fails here.
+            return existingIndex == default && columnName.Equals(LanguageTableNameRowIdentifier, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
